The events-window test polls the kind-3 list for the newly saved event, and every poll copies the whole list into a fresh array before looking for the subject. So the wait gets slower as the list grows, even when the match is the first item. The scheduler's loading and slot-fitting is pinned by only one short and one long event. Nothing shows that a full day of events, loaded in one pass, is each fitted correctly. Polling should stop at the first match without copying, and the busy-day scheduler path should be covered.

The first test waits for the saved event with JobHost.Until, passing a predicate built on the private Items helper. Items casts list.Items to IEnumerable, casts each element to EventsItemBaseVM and then calls ToArray. Until re-evaluates the predicate on every poll, so every poll allocates an array the size of the list and walks every item, and only then does Any start looking for "Zadanie z okna". Any would stop at the first match on its own. The eager ToArray inside Items takes that early exit away.

Two example sizes show the cost. Say the list holds 50 items and the saved event is the first. Today each poll copies all 50 into a new array and then Any reads one. With a lazy sequence each poll reads one item and allocates no array. If the event has not arrived yet, both versions walk all 50 items, but only the current one also builds and drops a 50-element array each time. The poll runs repeatedly while the job waits, so this is the path worth trimming.

The fix belongs in the helper, not at the call site. The helper is private and used twice, both times in the first test. Once it returns IEnumerable<EventsItemBaseVM> without ToArray, the Until predicate gets the early exit for free. The closing Select(...).Distinct().ToArray() still produces the same int array of kinds, because it ends in its own ToArray. The return type needs the generic IEnumerable, so System.Collections.Generic has to be imported next to System.Collections.

I considered making only the call site lazy by writing the Any directly over list.Items. That would duplicate the cast chain and leave the helper eager for anyone who calls it inside a loop later. A doc comment on the helper explains why it stays lazy and that callers who need a snapshot take one with ToArray. That keeps the intent from being undone.

Enumerating list.Items lazily inside the predicate does not add a new hazard. ToArray already enumerated the same collection at the same moment in the poll, so any concurrent-modification risk was already there and is unchanged. The asserts in the first test read exactly what they read today. The caption is still "Zadania", and the kinds are still the distinct KindId values of the items at the moment the test snapshots them.

The scheduler is the other path in this file where many items go through one computation. After LoadItemsAsync, every loaded event is mapped to an EventSchedulerItemModel. A short event is pushed out to the edges of the 30-minute slot it starts in, with RealStart keeping its own start, and a long one keeps its own times. The existing test pins this with exactly one of each. That shows the rule for a single item, but it does not show that a day dense with events is loaded in one pass with each item fitted independently, without slots bleeding into neighbours and without items listed twice.

I want a second scheduler test with a busy Monday: twenty ten-minute calls, one every half hour. The first starts at 8:05 and the last at 8:05 plus 30 × 19 minutes, which is 17:35. Each starts five minutes into its slot and ends fifteen minutes before the slot's far edge, so no two calls share a slot and none crosses into the next. For call 0 (8:05–8:15) the expected item is 8:00–8:30 with RealStart 8:05. For call 19 (17:35–17:45) it is 17:30–18:00 with RealStart 17:35. The expectation is simply the call's start minus five minutes, plus thirty for the end. That follows the rule the existing test already pins with 10:40–10:50 becoming 10:30–11:00.

For the long side I add four two-hour meetings on Tuesday: 8–10, 10–12, 13–15 and 15–17. I keep them on whole hours on purpose. The existing test only shows that 12:00–14:00 stays unchanged, and a long event that starts off a slot edge is not covered. Asserting what happens to one would be guessing. Tuesday is inside this week's working days, which is what the comment above the scheduler test says the view shows, so one load over scheduler.Interval should bring in both days. That is probably so, and the test depends on it just as the existing one depends on Monday being in the interval.

Each series item is looked up with Single by its topic. That asserts the item is present and listed exactly once, so a load that doubled items would fail here. Comparing Subject with == against the expected topic also copes with any profile events that have no subject, which a StartsWith filter would not. The owner is 21 for every event, so each short call's ResourceId is checked together with its start and end in one tuple. This is the same shape the existing test uses, so the int comparison already matches. Long meetings are checked for start, end and resource.

The job body of the new test mirrors the existing one: create EventsSchedulerPageVM through VendoAsyncClassFactory, cast scheduler.Items to the same SchedulerDataSource type, call LoadItemsAsync over the interval and return source.Items.ToArray(). I keep that block inline rather than factoring it into a shared helper. A helper would need a declared return type for the resources' ids, and the test only uses those ids through var. The items come back through var inside JobHost.Run, so no types need spelling out.

The Monday arithmetic is now needed twice, so it moves into a small ThisMonday helper, and its existing explanation of DayOfWeek and (d + 6) % 7 moves with it. The existing scheduler test then reads var monday = ThisMonday(), and its later uses of monday are unchanged. The value is the same expression as before, so the existing assertions at 10:30, 11:00, 12:00 and 14:00 still hold exactly as they do now.

Edge cases: on a Sunday ThisMonday still steps back six days, so Monday and Tuesday are the start of the shown week, as the existing test already assumes. Twenty calls end at 17:45, well inside the day, so no slot crosses midnight. The series topics carry the index, so "Telefon z serii 1" and "Telefon z serii 10" are distinct keys for Single. Each test instance gets its own AllarenExampleProfile, so the stored series do not leak into the other tests.

Nothing any caller relies on changes: Items is private, ThisMonday is new and private, and no existing assert is loosened. The first test's comments are updated where the poll's behaviour is described, so they stay true after the helper becomes lazy.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Allaren.Framework;
 using Allaren.Modules.CRM.Events.UI.ViewModels;
@@ -62,10 +63,11 @@
                 card.General.Contractor = 1; // the card's client is required
                 await JobHost.Ok(card);
                 // The saved event reaches the list after Ok returns, so the test polls for its
-                // subject instead of reading the list straight away.
+                // subject instead of reading the list straight away. Each poll walks the list only
+                // until the subject turns up and copies nothing.
                 await JobHost.Until(() => Items(list).Any(x => x.Model.Subject == "Zadanie z okna"));
                 // The kind id is read through two Model levels of the list item. Distinct leaves
-                // one entry for each kind listed.
+                // one entry for each kind listed, and ToArray takes the one snapshot of the list.
                 return (window.Caption, Items(list).Select(x => x.Model.Model.KindId).Distinct().ToArray());
             });
 
@@ -73,18 +75,20 @@
             Assert.Equal(new[] { 3 }, kinds);
         }
 
-        private static EventsItemBaseVM[] Items(TalteZa.Modules.CRM.Events.ViewModels.EventsVM list)
-            => ((IEnumerable)list.Items).Cast<EventsItemBaseVM>().ToArray();
+        /// <summary>
+        /// Walks the list's items lazily. JobHost.Until calls this on every poll, so copying the
+        /// list into an array each time would cost a full pass even when the first item matches.
+        /// Callers that need a snapshot take one with ToArray.
+        /// </summary>
+        private static IEnumerable<EventsItemBaseVM> Items(TalteZa.Modules.CRM.Events.ViewModels.EventsVM list)
+            => ((IEnumerable)list.Items).Cast<EventsItemBaseVM>();
 
         // The scheduler of this week's working days: a short event stands in the whole time slot it starts in (30 minutes), a
         // longer one in its own hours, both in the row of their owner.
         [Fact]
         public void Scheduler_shows_events_in_their_time_slots()
         {
-            // DayOfWeek counts from Sunday as 0 to Saturday as 6, so (d + 6) % 7 gives the number
-            // of days since Monday. On a Wednesday (3) it steps back 2 days, and on a Sunday (0)
-            // it steps back 6.
-            var monday = DateTime.Today.AddDays(-(((int)DateTime.Today.DayOfWeek + 6) % 7));
+            var monday = ThisMonday();
             // This event lasts ten minutes, from 10:40 to 10:50, which is shorter than the
             // 30-minute slot it starts in.
             TalteZa.Data.UnitOfWork.Instance.EventRepository.Upsert(new Event { KindId = 2, Topic = "Krótki telefon", Start = monday.AddHours(10).AddMinutes(40), Finish = monday.AddHours(10).AddMinutes(50), CreatorId = 21, OwnerEmployeeId = 21 });
@@ -114,6 +118,60 @@
             Assert.Equal((monday.AddHours(12), monday.AddHours(14)), (meeting.Start, meeting.End));
             Assert.Contains(21, resources);
         }
+
+        // A busy week in the same scheduler: many short calls and several long meetings load in the
+        // one pass over the shown interval, and each is fitted on its own, with none listed twice.
+        [Fact]
+        public void Scheduler_fits_every_event_of_a_busy_day_on_its_own()
+        {
+            var monday = ThisMonday();
+            // Ten-minute calls every half hour from 8:05 to 17:35. Each starts five minutes into
+            // its slot, so no two share a slot and none reaches the next one.
+            var calls = Enumerable.Range(0, 20)
+                .Select(i => (Topic: "Telefon z serii " + i, Start: monday.AddHours(8).AddMinutes(30 * i + 5)))
+                .ToArray();
+            foreach (var call in calls)
+                TalteZa.Data.UnitOfWork.Instance.EventRepository.Upsert(new Event { KindId = 2, Topic = call.Topic, Start = call.Start, Finish = call.Start.AddMinutes(10), CreatorId = 21, OwnerEmployeeId = 21 });
+            // Two-hour meetings on Tuesday, each on whole hours, like the long event above.
+            var meetings = new[] { 8, 10, 13, 15 }
+                .Select(h => (Topic: "Spotkanie o " + h, Start: monday.AddDays(1).AddHours(h)))
+                .ToArray();
+            foreach (var meeting in meetings)
+                TalteZa.Data.UnitOfWork.Instance.EventRepository.Upsert(new Event { KindId = 1, Topic = meeting.Topic, Start = meeting.Start, Finish = meeting.Start.AddHours(2), CreatorId = 21, OwnerEmployeeId = 21 });
+
+            var items = JobHost.Run(async () =>
+            {
+                var page = await VendoAsyncClassFactory.Create<EventsSchedulerPageVM>();
+                var scheduler = page.Content;
+                var source = (global::Allaren.Collections.ObjectModel.SchedulerDataSource<TalteZa.Models.CRM.EventListItemModel, EventSchedulerItemModel>)scheduler.Items;
+                // One load over the shown interval covers both Monday and Tuesday.
+                await source.LoadItemsAsync(scheduler.Interval.Start, scheduler.Interval.End);
+                return source.Items.ToArray();
+            });
+
+            foreach (var call in calls)
+            {
+                // Single also fails if the load lists a call twice.
+                var item = items.Single(x => x.Subject == call.Topic);
+                // The call fills its slot, which starts five minutes before it and lasts 30 minutes.
+                var slotStart = call.Start.AddMinutes(-5);
+                Assert.Equal((slotStart, slotStart.AddMinutes(30), 21), (item.Start, item.End, item.ResourceId));
+                Assert.Equal(call.Start, item.RealStart);
+            }
+            foreach (var meeting in meetings)
+            {
+                var item = items.Single(x => x.Subject == meeting.Topic);
+                Assert.Equal((meeting.Start, meeting.Start.AddHours(2), 21), (item.Start, item.End, item.ResourceId));
+            }
+        }
+
+        /// <summary>
+        /// DayOfWeek counts from Sunday as 0 to Saturday as 6, so (d + 6) % 7 gives the number of
+        /// days since Monday. On a Wednesday (3) it steps back 2 days, and on a Sunday (0) it steps
+        /// back 6.
+        /// </summary>
+        private static DateTime ThisMonday()
+            => DateTime.Today.AddDays(-(((int)DateTime.Today.DayOfWeek + 6) % 7));
 
         // The flag commands of the event card's general page: a flag changes, but not one the event's kind makes read-only.
         [Fact]
